Saving a rule's detail lines cannot drop a line the user has removed. Update only updates rows that carry a Stamp and inserts rows that do not, so a line deleted in the editor stays in BG_CtrlRulesDetail unless the caller deletes it separately. Those extra deletes run outside Update's serializable transaction.

We want one call that saves a rule's whole set of detail lines in a single transaction. Lines sent are checked and written as today. Stored lines of that rule that are no longer sent are deleted. An empty set clears the rule. A stamp conflict must leave everything unchanged.

Today the writing side of this class has two entry points. Update(objs) opens the wrapper, begins a serializable transaction and runs ValidityData. It then walks the collection, running the update command for each row with a non-empty Stamp and the insert command for each row with an empty one. Delete(id, SequenceNum) removes one keyed row in its own transaction. No path compares what the caller sends with what is stored for a rule. The set of lines a rule ends up with is therefore the union of what was there and what was sent.

That is a real gap for this table, because the rows are detail lines of one control rule keyed by cID plus cSequenceNum. An editor that lets the user remove a line has two choices. It can call Delete per removed line before or after Update, which means separate transactions and a window where half the save is committed. Or it can leave the line in place. The existing caller that saves a rule passes its detail collection straight to Update(objs), so a removed line probably survives there today.

Take a rule "RULE-B" with stored lines 1, 2 and 3. The caller sends lines 1 and 2, both with their Stamp. Under the present code ValidityData loads the whole table, because the count is not 1. It finds matching stamps and Update runs two updates, so line 3 is still in the table afterwards. Under the new behaviour the same two updates run, and line 3 is deleted in the same serializable transaction before the commit.

I want this as an option, not a change to Update(objs). Callers that send partial batches, or batches spanning several rules, rely on untouched rows staying put. So I add an overload of Update that also takes the rule's cID and treats the collection as the complete set of lines for that rule. The existing one-argument Update keeps its exact behaviour and error texts, and every current call still binds to it.

Why require the cID explicitly instead of deriving it from the rows? An empty collection has no rows to derive it from, and clearing a rule is exactly the case a user most expects to work. With the id passed in, an empty collection means "this rule has no lines" and every stored line of it is deleted.

Since the id is explicit, a row in the collection with a different ID is a caller mistake. It would be written, but its own rule's stale lines would never be considered. I check this before opening the wrapper and throw an ArgumentException naming the expected cID. Nothing is begun or written in that case. The check uses plain string inequality, the same comparison ValidityData's keys rely on.

Inside the transaction the order matters. First I read the rule's stored lines with GetCtrlRulesDetails(id), the same read the other access classes already use. ValidityData already calls the parameterless GetCtrlRulesDetails inside Update's transaction, so reading through the wrapper here follows an established pattern. This read has to come before any write so the inserted lines are never mistaken for stored ones. Then ValidityData runs as in the one-argument Update, so a stamp conflict still throws System.Err.Update or System.Err.Insert. The catch block then rolls back, which now also undoes nothing, because no delete has happened yet.

I skip ValidityData when the collection is empty. With zero rows it would take its multi-row branch and load the entire table only to loop over nothing.

After validation, each stored line whose sequence number is not in the collection is removed through the existing GetDeleteCmd, which matches on both key columns. Then the rows are written exactly as the one-argument Update writes them. Membership is tested by sequence number only, because the ID check has already guaranteed every row belongs to this rule. I use a small loop over the collection rather than the collection's string-key Contains. That lookup is probably keyed on ID plus "#" plus sequence number for rows added through Add, but a manual comparison does not depend on how the caller built its collection.

Dropped lines get no stamp check. The caller did not send them, so there is no Stamp to compare. That matches Delete, which already removes a row whatever its tStamp. If another user edited line 3 in the meantime, the replace still removes it. That is the meaning of "this is the full set", and I note it in the comments next to Delete and the delete command.

To avoid duplicating the nine-parameter update and insert blocks, I move the write loop out of Update(objs) into a private WriteRows that both overloads call. The statements stay the same, including the repeated GetUpdateCmd() and GetInsertCmd() calls per parameter. Those calls matter because each getter may rebuild its command once a transaction exists. The comment in Update(objs) that said ValidityData must run "before the loop" now points at WriteRows, since the branch on Stamp lives there.

Several comments become incomplete and need mending. The file header describes Update and now has to mention the overload that deletes dropped lines. The comment in Delete says it does no stamp check "unlike Update", which stays true for the rows Update writes but should also mention the dropped lines. The delete command's comment should say it is also run once per dropped line.

Edge cases I keep in mind: a collection containing the same sequence number twice is still written twice, as today, and the second write of an insert would fail on the key and roll back. That is unchanged. A rule with no stored lines simply yields no deletes. A sequence number in the collection that no longer exists in the table but still carries a Stamp gets its Stamp cleared by ValidityData and is inserted, as before. Errors from the read of stored lines surface with the "Err:" prefix that GetCtrlRulesDetails(id) adds, and the rollback still runs.

A test should pin these cases, in line with the existing tests that read "RULE-B" back as sequence:point strings:
- Replacing "RULE-B" with one kept line leaves only that line.
- A new unstamped line is inserted alongside it.
- An empty collection leaves no lines for the rule while other rules are untouched.
- A row carrying another cID throws ArgumentException and changes nothing.
- A stale Stamp on a kept line throws System.Err.Update and the line that would have been dropped is still there afterwards.

@@ -6,7 +6,9 @@
  * one command and close it again, while Update and Delete also begin a serializable transaction
  * and then commit or roll back. Update first runs ValidityData, which checks each row's Stamp
  * against the database copy and clears the Stamp of rows no longer in the table, so the later
- * choice between update and insert depends on that step.
+ * choice between update and insert depends on that step. The overload of Update that also takes
+ * a rule's cID treats the collection as that rule's complete set of lines and, inside the same
+ * transaction, deletes every stored line of the rule whose sequence number is no longer sent.
  */
 using System;
 using System.Data;
@@ -279,7 +281,8 @@
                 mDeleteCmd = this.Transaction.NewCommand();
                 mDeleteCmd.CommandType = CommandType.Text;
                 // Matches on both key columns, so one call removes at most the single row with
-                // that cID and cSequenceNum.
+                // that cID and cSequenceNum. The cID overload of Update runs it once for each
+                // stored line of the rule that the caller no longer sends.
                 mDeleteCmd.CommandText = "Delete from BG_CtrlRulesDetail where "
                     + cID_Field + "=" + cID_Parm
                     + " and " + cSequenceNum_Field + "=" + cSequenceNum_Parm;
@@ -597,6 +600,45 @@
             #endregion
         
         /// <summary>
+        /// 逐笔写入明细：有时间戳的更新，无时间戳的新增
+        /// </summary>
+        /// <param name="objs">已通过ValidityData校验的集合</param>
+        private void WriteRows(CtrlRulesDetailCollection objs)
+        {
+            foreach (CtrlRulesDetail obj in objs)
+            {
+                // A non-empty Stamp means the row exists and is updated by key; an empty one,
+                // whether from the caller or from ValidityData, means it is inserted.
+                if (obj.Stamp != "")
+                {
+                    GetUpdateCmd().Parameters[cID_Parm].Value = obj.ID;
+                    GetUpdateCmd().Parameters[cSequenceNum_Parm].Value = obj.SequenceNum;
+                    GetUpdateCmd().Parameters[iPeriod_Parm].Value = obj.Period;
+                    GetUpdateCmd().Parameters[cTargetCode_Parm].Value = obj.TargetCode;
+                    GetUpdateCmd().Parameters[iCtrlType_Parm].Value = obj.CtrlType;
+                    GetUpdateCmd().Parameters[cCtrlSign_Parm].Value = obj.CtrlSign;
+                    GetUpdateCmd().Parameters[fCtrlPoint_Parm].Value = obj.CtrlPoint;
+                    GetUpdateCmd().Parameters[iCtrlMode_Parm].Value = obj.CtrlMode;
+                    GetUpdateCmd().Parameters[cCaliberGroupCode_Parm].Value = obj.CtrlCaliberGroupCode;
+                    GetUpdateCmd().ExecuteNonQuery();
+                }
+                else
+                {
+                    GetInsertCmd().Parameters[cID_Parm].Value = obj.ID;
+                    GetInsertCmd().Parameters[cSequenceNum_Parm].Value = obj.SequenceNum;
+                    GetInsertCmd().Parameters[iPeriod_Parm].Value = obj.Period;
+                    GetInsertCmd().Parameters[cTargetCode_Parm].Value = obj.TargetCode;
+                    GetInsertCmd().Parameters[iCtrlType_Parm].Value = obj.CtrlType;
+                    GetInsertCmd().Parameters[cCtrlSign_Parm].Value = obj.CtrlSign;
+                    GetInsertCmd().Parameters[fCtrlPoint_Parm].Value = obj.CtrlPoint;
+                    GetInsertCmd().Parameters[iCtrlMode_Parm].Value = obj.CtrlMode;
+                    GetInsertCmd().Parameters[cCaliberGroupCode_Parm].Value = obj.CtrlCaliberGroupCode;
+                    GetInsertCmd().ExecuteNonQuery();
+                }
+            }
+        }
+
+        /// <summary>
         /// 更新多笔控制规则明细表数据
         /// </summary>
         /// <param name="objs">控制规则明细表实体类集合</param>
@@ -609,40 +651,10 @@
 
             try
             {
-                // Must run before the loop, because it throws on a stamp conflict and may clear
-                // Stamp on vanished rows, which changes the branch taken below.
+                // Must run before WriteRows, because it throws on a stamp conflict and may clear
+                // Stamp on vanished rows, which changes the branch WriteRows takes.
                 ValidityData(objs);
-                foreach (CtrlRulesDetail obj in objs)
-                {
-                    // A non-empty Stamp means the row exists and is updated by key; an empty one,
-                    // whether from the caller or from ValidityData, means it is inserted.
-                    if (obj.Stamp != "")
-                    {
-                        GetUpdateCmd().Parameters[cID_Parm].Value = obj.ID;
-                        GetUpdateCmd().Parameters[cSequenceNum_Parm].Value = obj.SequenceNum;
-                        GetUpdateCmd().Parameters[iPeriod_Parm].Value = obj.Period;
-                        GetUpdateCmd().Parameters[cTargetCode_Parm].Value = obj.TargetCode;
-                        GetUpdateCmd().Parameters[iCtrlType_Parm].Value = obj.CtrlType;
-                        GetUpdateCmd().Parameters[cCtrlSign_Parm].Value = obj.CtrlSign;
-                        GetUpdateCmd().Parameters[fCtrlPoint_Parm].Value = obj.CtrlPoint;
-                        GetUpdateCmd().Parameters[iCtrlMode_Parm].Value = obj.CtrlMode;
-                        GetUpdateCmd().Parameters[cCaliberGroupCode_Parm].Value = obj.CtrlCaliberGroupCode;
-                        GetUpdateCmd().ExecuteNonQuery();
-                    }
-                    else
-                    {
-                        GetInsertCmd().Parameters[cID_Parm].Value = obj.ID;
-                        GetInsertCmd().Parameters[cSequenceNum_Parm].Value = obj.SequenceNum;
-                        GetInsertCmd().Parameters[iPeriod_Parm].Value = obj.Period;
-                        GetInsertCmd().Parameters[cTargetCode_Parm].Value = obj.TargetCode;
-                        GetInsertCmd().Parameters[iCtrlType_Parm].Value = obj.CtrlType;
-                        GetInsertCmd().Parameters[cCtrlSign_Parm].Value = obj.CtrlSign;
-                        GetInsertCmd().Parameters[fCtrlPoint_Parm].Value = obj.CtrlPoint;
-                        GetInsertCmd().Parameters[iCtrlMode_Parm].Value = obj.CtrlMode;
-                        GetInsertCmd().Parameters[cCaliberGroupCode_Parm].Value = obj.CtrlCaliberGroupCode;
-                        GetInsertCmd().ExecuteNonQuery();
-                    }
-                }
+                WriteRows(objs);
 
                 // Commits only after every row is written; if any row fails, the rows already
                 // written in this call are rolled back.
@@ -660,14 +672,93 @@
         }
 
         /// <summary>
+        /// 以给定集合替换一个控制规则的全部明细
+        /// </summary>
+        /// <param name="id">控制规则主键</param>
+        /// <param name="objs">该控制规则的全部明细，空集合表示清空</param>
+        public void Update(string id, CtrlRulesDetailCollection objs)
+        {
+            // Every line must belong to the rule being replaced; a line of another rule would be
+            // written while its own stale lines were never looked at. Checked before the wrapper
+            // is opened, so nothing is begun or written.
+            foreach (CtrlRulesDetail obj in objs)
+            {
+                if (obj.ID != id)
+                {
+                    throw new ArgumentException("All detail lines must carry the cID " + id + ".", "objs");
+                }
+            }
+
+            this.Transaction.Open();
+            this.Transaction.Begin(IsolationLevel.Serializable);
+
+            try
+            {
+                // The stored lines are read before anything is written, so lines inserted below
+                // are never taken for stored ones.
+                CtrlRulesDetailCollection dbobjs = GetCtrlRulesDetails(id);
+
+                // Same stamp check as the one-argument Update; an empty set has nothing to check
+                // and would otherwise load the whole table.
+                if (objs.Count > 0)
+                {
+                    ValidityData(objs);
+                }
+
+                // Stored lines whose sequence number the caller no longer sends are deleted by
+                // key; like Delete, this ignores their tStamp.
+                foreach (CtrlRulesDetail objdb in dbobjs)
+                {
+                    if (!HasSequenceNum(objs, objdb.SequenceNum))
+                    {
+                        GetDeleteCmd().Parameters[cID_Parm].Value = objdb.ID;
+                        GetDeleteCmd().Parameters[cSequenceNum_Parm].Value = objdb.SequenceNum;
+                        GetDeleteCmd().ExecuteNonQuery();
+                    }
+                }
+
+                WriteRows(objs);
+
+                // Deletes and writes are committed together; any failure rolls all of them back.
+                this.Transaction.Commit();
+            }
+            catch (System.Exception exc)
+            {
+                this.Transaction.RollBack();
+                throw exc;
+            }
+            finally
+            {
+                this.Transaction.Close();
+            }
+        }
+
+        /// <summary>
+        /// 集合中是否有给定序号的明细
+        /// </summary>
+        /// <param name="objs">明细集合</param>
+        /// <param name="sequenceNum">序号</param>
+        /// <returns>存在返回true,不存在返回false</returns>
+        private bool HasSequenceNum(CtrlRulesDetailCollection objs, int sequenceNum)
+        {
+            foreach (CtrlRulesDetail obj in objs)
+            {
+                if (obj.SequenceNum == sequenceNum)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 删除控制规则明细表数据
         /// </summary>
         /// <param name="id">主键</param>
         public void Delete(string id,string SequenceNum)
         {
             this.Transaction.Open();
-            // Runs in its own serializable transaction and, unlike Update, does no stamp check, so
-            // it removes the row whatever its current tStamp.
+            // Runs in its own serializable transaction and, unlike the rows Update writes, gets no
+            // stamp check, so it removes the row whatever its current tStamp; the lines dropped by
+            // the cID overload of Update are removed the same way.
             this.Transaction.Begin(IsolationLevel.Serializable);
 
             try
